Fix endpoint updates flagged as state-only so they stop changing the endpoint's name or URL path. Today values sent alongside the new state overwrite both, and a clashing name gets the toggle rejected. Switching an endpoint on or off should never rename, move or refuse it.

UpdateConfiguration builds the new definition from the endpointName argument and request.UrlPath whatever kind of update it is. Its own comment says state-only changes go through the same route. So a request that only means to flip the state also rewrites the endpoint's name and address with whatever the client happened to send, which may be out of date. FailIfDuplicate has the matching problem: it judges request.EndpointName even when the request is not supposed to rename anything.

Take an endpoint now named "orders-v2" at "v2/orders", and a client still holding "orders" and "orders" that sends a state-only request. Under the present lines the endpoint comes out named "orders" at "orders", assuming the base passes the requested name through, as it probably does. With the new lines it stays "orders-v2" at "v2/orders" and only takes the state and handler from the request. If another endpoint has meanwhile taken "orders", the present check throws the DataValidationError on endpointName; the new one returns early and the toggle goes through.

I reuse currentEndpoint.Configuration.Definition whole instead of copying its fields into a new definition, because that keeps id, name and URL path together and cannot miss one. Skipping the duplicate check is safe only because of that: the stored name does not change, so no new clash can arise. The two places therefore have to change together. Asking IsStateChangeOnly in both keeps one meaning of the flag. Rejecting a state-only request whose name differs would be the other option, but it would fail precisely the stale toggles that ought to work.

The handler still comes from the request in both cases, and a fresh document version and UTC timestamp are still produced, so the scope is name and URL path only; I say so in the comment. Ordinary updates keep their duplicate check and their requested values. Tests should pin a state-only request with a different name and path, one whose name belongs to another endpoint, and an ordinary rename to a taken name, which must still throw.

@@ -71,10 +71,16 @@
         /// <summary>
         /// The check compares normalized names and skips the endpoint whose id matches the request,
         /// so an update may keep its own name. It throws a DataValidationError on the endpointName
-        /// field only when another endpoint already has the normalized name.
+        /// field only when another endpoint already has the normalized name. A state-only request
+        /// is not checked, because UpdateConfiguration ignores the name it carries.
         /// </summary>
         protected override void FailIfDuplicate(ApiServerModule module, UpdateEndpointRequest request)
         {
+            if (IsStateChangeOnly(request))
+            {
+                return;
+            }
+
             var newName = ApiServerEndpointHelper.NormalizeName(request.EndpointName);
             if (module.Endpoints.Items.Any(x =>
                     x.Configuration.Definition.EndpointNameNormalized == newName &&
@@ -99,13 +105,16 @@
                 new ApiEndpointDocumentInfoEditor(DateTime.UtcNow));
 
         /// <summary>
-        /// The current endpoint id is kept, while the URL path, state and handler all come from the
-        /// request. A new document version is generated on every update, including state-only
-        /// changes.
+        /// The current endpoint id is always kept. A state-only change also keeps the current name
+        /// and URL path; any other update takes them from the arguments. The state and handler come
+        /// from the request in both cases. A new document version is generated on every update,
+        /// including state-only changes.
         /// </summary>
         protected override ApiServerEndpointConfiguration UpdateConfiguration(ApiServerEndpoint currentEndpoint, string endpointName, UpdateEndpointRequest request) =>
             new ApiServerEndpointConfiguration(
-                new ApiServerEndpointDefinition(currentEndpoint.EndpointId, endpointName, request.UrlPath),
+                IsStateChangeOnly(request)
+                    ? currentEndpoint.Configuration.Definition
+                    : new ApiServerEndpointDefinition(currentEndpoint.EndpointId, endpointName, request.UrlPath),
                 request.State,
                 request.Handler,
                 DocumentVersion.GenerateNew(),
